A search result group shows whether it has projects or tasks and how many items it holds, but those values are only announced when a whole collection is assigned. The search screen builds each group and then adds results to the collections it already holds, so anything bound to the group's flags and count keeps its first value. The flags and count should follow the live contents of whichever collections the group holds at the time. Replaced collections should stop affecting the group. A group with no projects and no task collection should report a count of zero rather than fail.

Today the Projects and Tasks setters call SetProperty for the collection itself and then raise IsProjects or IsTasks, followed by Count. Those three are computed properties: IsProjects is Projects?.Count > 0, IsTasks is Tasks?.Count > 0, and Count picks Projects.Count when IsProjects is true and Tasks.Count otherwise. Because the only notifications come from the setters, a binding learns about these values just once per assignment. The file's own header says as much: changing the contents of an already assigned collection raises none of them.

That limitation matters for how the group is actually used. The search view model creates a GroupedSearchItemViewModel and then calls viewModel.Projects.Add(project) or viewModel.Tasks.Add(card) on the collection the group already holds. So the collections are probably handed over empty, in the initializer, and filled afterwards. Every Add after that point is invisible to IsProjects, IsTasks and Count as far as the UI is concerned, and whatever the view read first is what it keeps showing.

To make that concrete, take a group given an empty Projects collection and then two projects added. Under the present code the only announcement of IsProjects and Count happens at assignment, when IsProjects is false. After the two Add calls the getters would return true and 2 if asked, but nothing tells a binding to ask. A header badge or a section that is shown on IsProjects stays at its initial state. Under the new behaviour the first Add raises IsProjects and Count, which now read true and 1, and the second Add raises them again with Count reading 2.

The natural fix is for the group to listen to CollectionChanged on whichever ObservableCollection it currently holds and raise the derived properties when that fires. ObservableCollection already offers exactly this event, so the group needs nothing more than a subscription. The alternative the code itself hints at, reassigning the collection after filling it so the setter fires again, would push the burden onto every caller and is easy to forget. Making the group raise on content changes keeps callers unchanged: the lines that add projects and tasks still compile and now simply have a visible effect.

Subscribing means the setters have to manage the subscription. Before storing a new collection, the setter detaches its handler from the old one, and after SetProperty it attaches to the collection now in the field. A replaced collection then no longer drives this group, which is what the task asks for. I deliberately do not add an early return for reassigning the same instance, because today such an assignment still raises IsProjects and Count, and someone may rely on that to force a refresh. Detaching and then reattaching the same instance leaves exactly one subscription, since removing a handler that is present and adding it back nets out to one, so the same-instance case stays harmless. Both null checks are needed: the field starts out null, and a caller may assign null.

The notifications raised on a content change are the same ones, in the same order, that the setters raise today: IsProjects then Count for projects, IsTasks then Count for tasks. I move each pair into a small private helper so that the setter and the collection handler cannot drift apart. The two handlers ignore their arguments, because the derived values are recomputed from the collection anyway. Raising on every change instead of only when the values differ is simpler and cheap, and bindings already tolerate repeated notifications with the same value.

Raising Count far more often exposes a sharp edge in its getter. When Projects is empty or null, IsProjects is false and the getter reads Tasks.Count with no null check, so a group that has an empty or null Projects collection and no Tasks throws a NullReferenceException when Count is read. That could already happen whenever the Projects setter raised Count for such a group. With notifications now coming on every Clear or Remove of projects, a binding will read Count in exactly that state, so the getter has to be safe there. The new getter uses Tasks?.Count ?? 0 for the fallback, with the precedence made explicit by parentheses. The result is that 3 projects and 5 tasks still give 3, 0 projects and 5 tasks still give 5, and 0 projects with no Tasks collection gives 0 instead of throwing. The comment on Count is extended to state that case.

The only other visible difference for a caller is that reading Count no longer throws in that state. Nothing changes about Name, IsGroupOpen, IsGroupClosed or the toggle command, and the open/closed logic is untouched.

The header comment at the top of the class becomes false with this change, since its final sentence promises that content changes raise nothing. I rewrite it to say that the derived values are announced both on assignment and on content changes of the currently held collection, and that a replaced collection is no longer listened to. The handlers need NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that import is added next to System.Collections.ObjectModel.

On lifetime, the collection now holds a reference to the group through its event handler. In this design the group and its collections are created together and discarded together, so that link does not keep anything alive longer than before. It would only matter if a single collection outlived many groups, which is not how the search view model builds them. Threading stays as it is. The event fires on whatever thread performs the Add, just as PropertyChanged would if the setter were called there.

A test should pin down several things. It should build a group, assign empty Projects and Tasks, record PropertyChanged names, add a project, and expect IsProjects followed by Count, with Count reading 1. It should then assign a fresh Projects collection, add to the old one, and expect no IsProjects or Count notifications from that old collection, while adds to the new one do raise them. It should assign the same instance twice and check that a single Add raises IsProjects only once. It should do the same for Tasks, with IsTasks in place of IsProjects. Finally, it should leave Tasks null with an empty Projects and assert that Count is 0 rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Backs one collapsible group of search results that holds matching projects, matching tasks or
- * both, with a name and an open/closed flag that the toggle command flips. The Projects and Tasks
- * setters also announce IsProjects or IsTasks and Count, because those values are computed from
- * the collections. Changing the contents of an already assigned collection raises none of them.
+ * both, with a name and an open/closed flag that the toggle command flips. IsProjects, IsTasks and
+ * Count are computed from the collections, so they are announced both when a collection is
+ * assigned and whenever the contents of the currently assigned collection change. A collection
+ * that has been replaced is no longer listened to.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lanrinex.Models;
 using Xamarin.Forms;
 
@@ -44,9 +46,19 @@
             get { return _projects; }
             set
             {
+                // Detach from the old collection before storing the new one, so that a replaced
+                // collection no longer drives this group's notifications. Reassigning the same
+                // instance detaches and reattaches it, which leaves exactly one subscription.
+                if (_projects != null)
+                {
+                    _projects.CollectionChanged -= OnProjectsCollectionChanged;
+                }
                 SetProperty(ref _projects, value, nameof(Projects));
-                OnPropertyChanged(nameof(IsProjects));
-                OnPropertyChanged(nameof(Count));
+                if (_projects != null)
+                {
+                    _projects.CollectionChanged += OnProjectsCollectionChanged;
+                }
+                RaiseProjectsDerivedChanged();
             }
         }
 
@@ -55,9 +67,17 @@
             get { return _tasks; }
             set
             {
+                // Same subscription handling as Projects.
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged -= OnTasksCollectionChanged;
+                }
                 SetProperty(ref _tasks, value, nameof(Tasks));
-                OnPropertyChanged(nameof(IsTasks));
-                OnPropertyChanged(nameof(Count));
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged += OnTasksCollectionChanged;
+                }
+                RaiseTasksDerivedChanged();
             }
         }
 
@@ -93,9 +113,9 @@
         public int Count
         {
             // Projects take precedence whenever they have any items; otherwise the count comes
-            // from Tasks. For example, 3 projects and 5 tasks give 3, while 0 projects and 5 tasks
-            // give 5.
-            get { return IsProjects ? Projects.Count : Tasks.Count; }
+            // from Tasks, and a missing Tasks collection counts as 0. For example, 3 projects and
+            // 5 tasks give 3, 0 projects and 5 tasks give 5, and 0 projects with no Tasks give 0.
+            get { return IsProjects ? Projects.Count : (Tasks?.Count ?? 0); }
         }
 
         public Command ToggleCollapseCommand
@@ -111,6 +131,30 @@
         {
             IsGroupOpen = !IsGroupOpen;
         }
+
+        private void OnProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseProjectsDerivedChanged();
+        }
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTasksDerivedChanged();
+        }
+
+        // Announces the values computed from Projects, in the order the setter has always used.
+        private void RaiseProjectsDerivedChanged()
+        {
+            OnPropertyChanged(nameof(IsProjects));
+            OnPropertyChanged(nameof(Count));
+        }
+
+        // Announces the values computed from Tasks, in the order the setter has always used.
+        private void RaiseTasksDerivedChanged()
+        {
+            OnPropertyChanged(nameof(IsTasks));
+            OnPropertyChanged(nameof(Count));
+        }
         #endregion
     }
 }
